Music loudness can't be adjusted. Players can only switch background music fully on or off, because every time menu or game music starts its volume is forced back to full. Settings screens need an in-between level, such as a volume slider. The chosen level should be remembered between sessions like the on/off switches are, and take effect at once on the track that is playing. Players who never touch it should hear exactly what they hear today. Sound effects are out of scope for now.

Today the music side of the controller has four persisted switches in PlayerPrefs: the music toggle, the effect toggle and the two cloud flags. Both StartGameMusic and StartMenuMusic hard-code `game.audioSource.volume = 1f` right after swapping the clip. So even if something elsewhere lowered the audio source's volume, the next track change would undo it. Loudness therefore comes down to one boolean, IsMusicOff, and that is the gap.

The natural home for a volume level is next to IsMusicOff and IsEffectOff. It should be a static property backed by PlayerPrefs with its own private key constant, following the IS_* constants block. The settings script already drives the booleans by assigning static properties such as `GameController.IsMusicOff = false`, so a slider can assign a float property the same way without needing a method. The float version uses PlayerPrefs.GetFloat and SetFloat in place of GetInt and SetInt. The setter calls PlayerPrefs.Save, as the IsMusicOff and IsEffectOff setters already do.

Backward compatibility rests on the default. PlayerPrefs.GetFloat with a default of 1f returns 1 for every existing install that has never stored the key. Start*Music will then set volume to 1, which is exactly what the literal does now. For a player who never opens the new control, the behaviour is identical. Suppose MusicVolume is never set and StartMenuMusic runs. The present lines set volume to 1f, and the new lines read 1f from the default and set the same value.

Values need clamping, because AudioSource volume only makes sense in 0..1 and a slider or script could overshoot. I clamp with Mathf.Clamp01 in the setter before storing, and again in the getter. That way a bad value written to prefs by any other route still comes back sane. If someone assigns 1.7, 1 is stored and applied. If someone assigns -0.2, 0 is stored, which is silent but distinct from IsMusicOff. If someone assigns 0.5, then 0.5 is stored, and the next StartGameMusic sets the audio source to 0.5 where today it would set 1.

The setter should also apply the level at once, so dragging a slider is audible while the menu track plays. The audio source is a private field assigned in Start through GetComponent. The setter must therefore tolerate two cases: `game` still being null, and `game.audioSource` not yet being assigned. In either case it only persists the value, and the next Start*Music call picks it up from prefs. I considered applying volume inside ResumeMusic as well. But once the setter pushes the value straight to the live source, a paused track already carries the right volume when UnPause runs, so ResumeMusic can stay as it is.

I deliberately leave IsMusicOff alone rather than deriving it from volume 0. The toggle has its own stored key and its own semantics: it skips Play entirely, and PauseMusic and ResumeMusic both check it. Merging the two would change what existing saves mean. Sound effects also stay out. Playback like the Runner's is gated only on IsEffectOff and probably uses its own sources with inspector volumes. Forcing a volume onto effectAudioSource in StartMenuSound would change how the menu sound is heard today for no request.

Beyond the new property and key, the two hard-coded `1f` assignments are the only other places that need to change. Each becomes a read of the stored level, and the surrounding clip assignment, Play call and playing flags stay exactly as they are. No caller signatures change, and nothing the settings or tutorial scripts do today behaves differently.

A test should pin four things. First, reading the property on a clean PlayerPrefs yields 1. Second, assigning 0.5 round-trips as 0.5 and survives a fresh read. Third, out-of-range assignments clamp to 0 and 1. Fourth, after setting 0.3 and calling StartMenuMusic with music on, the controller's audio source reports volume 0.3.

@@ -262,11 +262,27 @@
 		}
 	}
 
+	// Background music level in the range 0..1, defaults to full volume.
+	// Applied immediately to the playing track when the audio source is ready.
+	public static float MusicVolume{
+		get{
+			return Mathf.Clamp01(PlayerPrefs.GetFloat(MUSIC_VOLUME,1f));
+		}
+		set{
+			float volume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat(MUSIC_VOLUME,volume);
+			PlayerPrefs.Save ();
+			if (game != null && game.audioSource != null)
+				game.audioSource.volume = volume;
+		}
+	}
+
 
 	private const string IS_CLOUD_DISMISSED = "isCloudDismissed";
 	private const string IS_CLOUD_SIGNIN = "isCloudSignIn";
 	private const string IS_MUSIC_OFF = "isMusicOff";
 	private const string IS_EFFECT_OFF = "isEffectOff";
+	private const string MUSIC_VOLUME = "musicVolume";
 	private const string IS_TUTORIAL1_PASSED = "isTutorial1Passed";
 	private const string IS_TUTORIAL2_PASSED = "isTutorial2Passed";
 	private const string IS_TUTORIAL3_PASSED = "isTutorial3Passed";
@@ -346,7 +362,7 @@
 	public static void StartGameMusic (){
 		if (!IsMusicOff) {
 						game.audioSource.clip = game.gameMusic;
-						game.audioSource.volume = 1f;
+						game.audioSource.volume = MusicVolume;
 						game.audioSource.Play ();
 						isGameMusicPlaying = true;
 						isMenuMusicPlaying = false;
@@ -356,7 +372,7 @@
 	public static void StartMenuMusic (){
 		if (!IsMusicOff) {
 						game.audioSource.clip = game.menuMusic;
-						game.audioSource.volume = 1f;
+						game.audioSource.volume = MusicVolume;
 						game.audioSource.Play ();
 						isMenuMusicPlaying = true;
 						isGameMusicPlaying = false;
